The reset confirmation popup always keeps its item slot on screen, even when the reset gives back no item or the item is not in config, so players see a reward that is not coming. Hide the whole slot in those cases.

The item part of the popup depends on one condition: the itemInfo lookup for _parameter.itemID is not null. When the lookup fails, the block is skipped and, as the comment there says, image, frame, count and name stay unchanged, so the slot keeps whatever the widgets held before. When the lookup succeeds, itemCount plays no part in the decision, so a count of 0 still builds the picture and the frame. Nothing here lets the popup say that no item comes back.

I want one flag that answers whether there is an item to show: the lookup succeeded and itemCount is above 0. It drives the active state of all four widgets and also decides whether the slot gets filled. Clearing the texts alone would leave an image and a frame behind, and a separate switch on Parameter would let a caller contradict the count it already passes. EquipmentPolishMainDlg creates a Parameter and opens this popup with it; that keeps compiling, because no field is added or renamed.

With a known itemID and itemCount 3, the slot is filled under the present condition, and it is active and filled under the new one. With the same itemID and itemCount 0, the present condition still passes and the picture is loaded; the new flag is false, so the four objects go inactive and nothing is loaded. With an itemID that config does not know and itemCount 3, the slot is stale today and hidden afterwards. A negative count also counts as no item.

The active state has to be set in both directions, because the popup object is probably reused between openings, and a slot hidden once must return for the next reset that gives an item. I set it before the image is built, so the widgets are already active when they are filled. The gold label stays outside the flag and is written as before. The descriptions of the popup and of Parameter need to mention the hidden slot. A test should pin down counts of 0 and 1 with a known item, an unknown item, and an opening with an item right after one without. Any decoration in the prefab outside these four widgets still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Confirms a reset of an equipment's polish properties and shows the gold and item amounts passed
- * in. OnOpen reads the Parameter, subscribes to the "equipRefine:reset" port and fills the labels.
+ * in; the item slot is hidden when no item comes back. OnOpen reads the Parameter, subscribes to
+ * the "equipRefine:reset" port and fills the labels.
  * The reset button only sends the request; the popup stays open until the server reply reaches
  * OnResetCallback, which closes it and shows a toast. OnClose unsubscribes, so replies after
  * closing no longer reach this popup.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// equipmentID is the config key used for the name, equipmentItemID goes in the request, and
-    /// itemID, itemCount and gold only fill the display slots.
+    /// itemID, itemCount and gold only fill the display slots. An itemCount of 0 or less, or an
+    /// itemID missing from config, means that no item comes back and hides the item slot.
     /// </summary>
     public class Parameter : PopupParameter
     {
@@ -91,8 +93,15 @@
 
         //item
         ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(_parameter.itemID);
-        // An unknown item ID leaves image, frame, count and name unchanged.
-        if(itemInfo != null)
+        // Without an item to give back, the whole slot is hidden instead of showing stale content.
+        bool hasItem = itemInfo != null && _parameter.itemCount > 0;
+        // Set both ways, so a slot hidden by an earlier opening comes back.
+        _itemImage.gameObject.SetActive(hasItem);
+        _itemFrame.gameObject.SetActive(hasItem);
+        _itemName.gameObject.SetActive(hasItem);
+        _itemCount.gameObject.SetActive(hasItem);
+
+        if (hasItem)
         {
             BuilderFactory.Instance.HandyBuild(_itemImage, itemInfo.ImagePath);
             Utils.SetItemBackground(_itemFrame, _parameter.itemID);
